cGachaMainRequest reports a currency shortage only through three separate callbacks. A caller that treats every shortage alike must register all three, and if it misses one, that shortage changes State and nothing else. The callbacks also say nothing about which currency ran out or which result code came back. Callers should be able to register one handler for any shortage not covered by a currency's own callback, and be told the State value and the result code. They should also be able to ask the request whether it stopped on a shortage. Existing callbacks and State values must keep working unchanged.

The module reports a shortage through one of three handlers: INotEnoughTheVirtualcoin, INotEnoughTheGamecoin and INotEnoughTheGamepoint. Each logs the result code and then calls a private method without arguments. That private method sets State to the constant for its currency and runs the callback for that currency if there is one. The three private methods have the same shape and differ only in the constant and the property they use.

Two things follow for callers. First, there is no way to say "any shortage" once; the request offers only the three parameterless System.Action properties. Second, err_code goes no further than the log line, because the private methods take no parameters. A caller that wants the code in its own dialog or statistics cannot get it from a shortage callback.

The awkwardness already shows in how the class is used. The gacha info view assigns all three callbacks, and the ones for gamecoin and gamepoint do the same thing, opening the same cost-short dialog. Nothing is broken there, but the repetition comes from what this class offers. A caller that forgets one of the three assignments gets no compile error and no callback, just a changed State.

I want one more callback that receives the State value and the result code, so a single handler can serve every currency and still tell them apart. The constants are already what State is set to, so passing the same int gives callers nothing new to learn. A separate enum for the currency would be a second vocabulary for the same three cases, and it would have to be kept in step with the constants.

The main decision is how this callback relates to the existing ones. If it ran in addition to them, a caller with a gem-specific dialog and a general dialog would open both for one shortage. So I make it a fallback: the currency's own callback wins when set, and the general one runs only otherwise. This lets a caller treat virtualcoin specially and handle the other two together, which is close to what the info view wants today.

Another route would be to change the existing properties to take arguments. That would break every caller that assigns a parameterless lambda, and both the info view and the shop test do exactly that. Keeping those properties as they are and adding one beside them costs little and leaves those assignments compiling.

With a fourth callback, repeating the fallback check in three private methods would be three chances to get it wrong. I fold them into one method that takes the state, the result code and the currency's own callback. Each module handler then names its constant and its property on one line, so the pairing is easy to check by eye. The old methods are private, so nothing outside the class can depend on them.

Take a gamepoint shortage where the caller has set only the virtualcoin callback. Under the present lines State becomes StateNotEnoughTheGamepoint, the null check on NotEnoughTheGamepointCallback fails, and nothing else happens. Under the new lines State takes the same value, and if the general callback is set it runs with StateNotEnoughTheGamepoint and the err_code the module passed in. If it is not set either, only State changes, exactly as now.

Now take a virtualcoin shortage where both the virtualcoin callback and the general one are set. State becomes StateNotEnoughTheVirtualcoin, the virtualcoin callback runs once, and the method returns before it reaches the general one. For a caller that never touches the new property, this matches the present behaviour: the same State, then the same callback.

Order matters in two spots. State has to be assigned before any callback runs, because the present comment promises that a callback reading State already sees the shortage; the shared method keeps that and the comment is reworded to cover every currency. The callback properties have to be read when the shortage arrives, not earlier, since callers assign them after AttachComponent. Passing the property as an argument from the module handler does read it at that moment, just before State is set instead of just after, and I see no caller for whom that should matter.

Some callers will probably look at State after the request stops instead of registering anything. For them I add a read-only bool that is true when State equals any of the three shortage constants. It is computed from State every time and stores nothing, so it cannot drift from it, and it turns false again if State later moves to another value. It relies on the base class not using those same values for something else, which the existing constants already rely on. The shared method also assumes that State is an int, which is probably so given the int constants assigned to it, and the build will settle it. The description at the top of the file needs a sentence on the fallback too, since it currently says only that the matching callback fires.

A test should pin four things. With only the general callback set, each of the three handlers should run it once with its own constant and the code it was given. With a currency's own callback also set, only that one should run. With no callback set, State should still change and nothing should throw. The bool should be true after each kind of shortage and false on a request that has succeeded. The existing shop check that State equals StateNotEnoughTheVirtualcoin should hold as it stands.

@@ -3,8 +3,9 @@
  * passing it the gacha id and discharge number. The module's handler calls land here. A success
  * stores the GachaResult and completes the request through Succeeded(null). General, cost-type,
  * internal and term errors open an OK error dialog. Currency shortages set State to one of the
- * public constants and fire the matching callback when one is set, and a continue code passes the
- * mode to Retry.
+ * public constants and fire the matching callback when one is set. A shortage whose own callback
+ * is not set goes to NotEnoughCurrencyCallback instead, together with the State value and the
+ * result code. A continue code passes the mode to Retry.
  */
 using EvviNix.Game.Const;
 
@@ -22,6 +23,26 @@
     public System.Action NotEnoughTheVirtualcoinCallback { get; set; }
     public System.Action NotEnoughTheGamecoinCallback { get; set; }
     public System.Action NotEnoughTheGamepointCallback { get; set; }
+
+    /// <summary>
+    /// Runs on a shortage of any currency whose own callback above is not set. It receives the
+    /// State value of that shortage and the result code the module reported. At most one of
+    /// these callbacks runs for a shortage.
+    /// </summary>
+    public System.Action<int, eApiResultCode> NotEnoughCurrencyCallback { get; set; }
+
+    /// <summary>
+    /// True while State holds one of the shortage values, whichever currency was short.
+    /// </summary>
+    public bool IsNotEnoughCurrency
+    {
+        get
+        {
+            return State == StateNotEnoughTheVirtualcoin
+                || State == StateNotEnoughTheGamecoin
+                || State == StateNotEnoughTheGamepoint;
+        }
+    }
 
     public GachaMain.GachaResult GachaResult { get { return this.mGachaResult; }}
 
@@ -72,19 +93,19 @@
     public void INotEnoughTheVirtualcoin(eApiResultCode err_code)
     {
         Debug.Log("********************** INotEnoughTheVirtualcoin [ " + err_code + " ] !!!!! ************************");
-        NotEnoughTheVirtualcoin();
+        NotEnoughCurrency(StateNotEnoughTheVirtualcoin, err_code, this.NotEnoughTheVirtualcoinCallback);
     }
 
     public void INotEnoughTheGamecoin(eApiResultCode err_code)
     {
         Debug.Log("********************** INotEnoughTheGamecoin [ " + err_code + " ] !!!!! ************************");
-        NotEnoughTheGamecoin();
+        NotEnoughCurrency(StateNotEnoughTheGamecoin, err_code, this.NotEnoughTheGamecoinCallback);
     }
 
     public void INotEnoughTheGamepoint(eApiResultCode err_code)
     {
         Debug.Log("********************** INotEnoughTheGamepoint [ " + err_code + " ] !!!!! ************************");
-        NotEnoughTheGamepoint();
+        NotEnoughCurrency(StateNotEnoughTheGamepoint, err_code, this.NotEnoughTheGamepointCallback);
     }
 	
 	public void IHasNeedContinueCode(GachaMain.eMode current_mode)
@@ -104,27 +125,23 @@
         Succeeded(null);
     }
     
-    private void NotEnoughTheVirtualcoin()
+    /// <summary>
+    /// Shared handling of every currency shortage. The currency's own callback comes first, and
+    /// NotEnoughCurrencyCallback runs only when that one is not set.
+    /// </summary>
+    private void NotEnoughCurrency(int state, eApiResultCode err_code, System.Action currencyCallback)
     {
-        // State is set before the callback runs, so a callback that reads State already sees
-        // StateNotEnoughTheVirtualcoin; with no callback set, only State changes.
-        State = StateNotEnoughTheVirtualcoin;
-        if(this.NotEnoughTheVirtualcoinCallback != null)
-            this.NotEnoughTheVirtualcoinCallback();
-    }
+        // State is set before any callback runs, so a callback that reads State already sees
+        // which currency was short; with no callback set, only State changes.
+        State = state;
+        if(currencyCallback != null)
+        {
+            currencyCallback();
+            return;
+        }
 
-    private void NotEnoughTheGamecoin()
-    {
-        State = StateNotEnoughTheGamecoin;
-        if(this.NotEnoughTheGamecoinCallback != null)
-            this.NotEnoughTheGamecoinCallback();
-    }
-
-    private void NotEnoughTheGamepoint()
-    {
-        State = StateNotEnoughTheGamepoint;
-        if(this.NotEnoughTheGamepointCallback != null)
-            this.NotEnoughTheGamepointCallback();
+        if(this.NotEnoughCurrencyCallback != null)
+            this.NotEnoughCurrencyCallback(state, err_code);
     }
     
 	/// <summary>
